If the machine cannot resolve its own host name, the final step of building the assessment page throws. The HTML file is then left without its closing tags, and the CSV export that follows it never runs. A failed address lookup should not stop the report from being finished.

writeEnd starts with two network lookups. The first is Dns.GetHostEntry(string.Empty), filtered to InterNetwork addresses. The second is Dns.GetHostAddresses(Environment.MachineName). Only after both does it open the file and write the bottom anchor, the closing container div, the body close, the signature comments and the closing html tag. On a machine without working name resolution, both calls throw SocketException. Nothing catches it, so the exception leaves generate(). By then the page already holds the head, summary, results and legend, but it has no closing div, body or html. The program calls generate() and then generateMoodleCsv(), so the CSV is probably never written either.

The addresses are only informational. The first lookup's addresses end up in an HTML comment next to the machine name. The right response is to catch SocketException around each lookup and still write the end of the page. I use two separate try blocks rather than one shared one. If they shared a block, a failure in GetHostAddresses after GetHostEntry had succeeded would discard addresses that were already collected. I only catch SocketException. A wider catch would hide real faults, such as I/O errors on the report file, which are raised later and outside these blocks.

When GetHostEntry fails, staticMachineIP is set to a short placeholder, "(IP ni na voljo)", in the file's own language. That way the comment says plainly that the lookup failed and does not just show nothing after the comma. When GetHostAddresses fails, dnsip stays "", which is already its default. The timestamp is still read between the two lookups, as it is today. The method's summary comment also has to say that a failed lookup no longer stops the page from being closed.

Example: with resolution failing on a machine named LAB1, today writeEnd throws before "</html>" is written. After the change, the page ends with "<!-- LAB1, (IP ni na voljo) -->" followed by "</html>". When resolution works and returns 192.168.1.5, the comment stays "<!-- LAB1, 192.168.1.5  -->", exactly as before. A test should force the lookup to fail and check that the file still ends with the closing html tag.

@@ -543,24 +543,39 @@
         /// <summary>
         /// Collects the machine's IPv4 addresses and the current local time, then closes the
         /// container and body and writes a signature, the time and the machine details as HTML
-        /// comments before the closing html tag.
+        /// comments before the closing html tag. A failed address lookup does not stop the page
+        /// from being closed; the comment then marks the addresses as unavailable.
         /// </summary>
         private void writeEnd()
         {
             string staticMachineIP = "";
             // Dns.GetHostEntry with an empty string resolves the local host; only InterNetwork
             // (IPv4) addresses are kept and joined with trailing spaces.
-            IPAddress[] localIPs = Array.FindAll(Dns.GetHostEntry(string.Empty).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
-            for (int i = 0; i < localIPs.Length; i++)
-            {
-                staticMachineIP += localIPs[i] + " ";
+            try
+            {
+                IPAddress[] localIPs = Array.FindAll(Dns.GetHostEntry(string.Empty).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
+                for (int i = 0; i < localIPs.Length; i++)
+                {
+                    staticMachineIP += localIPs[i] + " ";
+                }
+            }
+            catch (SocketException)
+            {
+                staticMachineIP = "(IP ni na voljo)";
             }
             DateTime host = DateTime.Now;
             string computername = Environment.MachineName;
-            IPAddress[] localIP = Dns.GetHostAddresses(computername);
             string dnsip = "";
-            if (localIP != null && localIP.Length > 0)
-                dnsip = localIP[0].ToString();
+            try
+            {
+                IPAddress[] localIP = Dns.GetHostAddresses(computername);
+                if (localIP != null && localIP.Length > 0)
+                    dnsip = localIP[0].ToString();
+            }
+            catch (SocketException)
+            {
+                // dnsip stays empty; the page is still closed below.
+            }
             using (StreamWriter w = File.AppendText(fileName))
             {
                 w.WriteLine(@"        <a name=""bottom""></a>");
